The helper that waits for the server's request log counts loop passes (150 sleeps of 100 ms) instead of measuring time. The real wait grows with the cost of each regex check, and the intent is hard to read. The wait should be bounded by the clock.

Today `received` runs a `for` loop whose counter exists only to stop the wait: up to 150 passes, each sleeping 100 ms after a `Regex.IsMatch` over the whole of `server.Received`. The comment calls this "about fifteen seconds", but the loop never measures time. Each pass also pays for reading the log and matching patterns such as `(.|\n)*` across it. As the log grows, a run that times out takes longer than fifteen seconds by an amount nobody chose. Putting the exit test in the `for` condition, next to an unused counter, also hides what the loop waits for.

I want a `Stopwatch` started before the loop and a `while` that keeps going while the pattern does not match and less than fifteen seconds have passed, still sleeping 100 ms per pass. The alternative of `SpinWait.SpinUntil` with a timeout would poll the server's log far more often than every 100 ms, so I keep the sleep. I also build the `Regex` once before the loop, so the pattern is parsed up front rather than looked up on every pass. The final `Assert.Matches(pattern, server.Received)` and the returned log stay as they are, so a timeout still fails showing the pattern and the log. Callers such as the event tests that call `received(again, ...)` see no difference when their pattern arrives.

The clock needs `System.Diagnostics` for `Stopwatch` and `System` for `TimeSpan`. The file currently imports neither, so both usings are added. An invalid pattern now throws from the `Regex` constructor instead of from the static `IsMatch`. It is the same `ArgumentException` at the same point in the call, since nothing runs before it.

For example, if a pattern never matches and each check takes 20 ms, the old loop waits about 150 × 120 ms = 18 s before asserting. The new loop stops after at most 15 s plus one final sleep and one check. If the pattern already matches on the first check, both versions return at once without sleeping.

@@ -6,6 +6,8 @@
  * supplemental form), checking each refusal alert through ok. Finally received waits until the
  * server's request log matches a regex that fixes the order of the pipe-separated requests.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -78,9 +80,12 @@
         /// <summary>The requests the server received, once the pattern is among them.</summary>
         internal static string received(Server server, string pattern)
         {
-            // Polls up to 150 times at 100 ms, about fifteen seconds, then asserts, so a timeout
-            // fails showing the pattern and the log; the whole log is returned for further checks.
-            for (int i = 0; i < 150 && !Regex.IsMatch(server.Received, pattern); i++)
+            // Polls every 100 ms until the pattern matches or fifteen seconds have passed by the
+            // clock, then asserts, so a timeout fails showing the pattern and the log; the whole
+            // log is returned for further checks.
+            Regex regex = new Regex(pattern);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!regex.IsMatch(server.Received) && waited.Elapsed < TimeSpan.FromSeconds(15))
                 Thread.Sleep(100);
             Assert.Matches(pattern, server.Received);
             return server.Received;
